The delay spread descriptor fixes the native value range, 0 to 1023, but keeps it to itself. Code that handles raw delay spread readings cannot ask which values are valid and has to repeat the numbers. Let callers read the limits from the descriptor and ask whether a reading, possibly absent, lies within them. The registered unit and its prepared range must always agree with that answer.

The descriptor states the native range twice, once in OnAddUnits as arguments to Add and once in OnPrepareUnit as arguments to ValueRange.Set. Both places use the bare literals 0 and 1023, and a comment warns that they must be changed together. Both methods are protected overrides, so the numbers do not reach a caller through them. Anyone holding a raw reading who wants to know whether it is a legal native delay spread has to write the same two numbers again, which would make a third copy that the warning does not even cover.

I want the range to have one home that is also public. Two integer constants on the class do that, and both overrides then take their arguments from them. Constants fit better than static readonly fields here: OneAndOnlyInstance is built at type initialisation and its constructor calls Initialize, which probably leads into the unit hooks. A readonly field declared after the instance would still be zero at that point, while a constant has its value whatever the declaration order. A constant integer is also accepted wherever the literal was, so the calls to Add and Set receive exactly what they receive today.

On top of the constants I add a static check, IsWithinNativeRange. I considered reading the range back from the prepared unit descriptor, but that would tie a simple question to the state of an instance and to how units are looked up. The check takes a nullable integer because readings can probably be absent in the contract the element is built from. Comparisons on a null value yield false, so an absent reading counts as not within the range without a separate branch, and a plain int converts implicitly. I say so in the documentation, since a caller may want to treat a missing reading differently from a bad one.

Take a reading of 1023. Today the caller has to compare it with its own literals; with the new check it passes 1023 and gets true, because both ends are inclusive. A reading of 1024 gives false, as does -1. The unit registration itself is unaffected: Add still gets 0 and 1023, and so does ValueRange.Set. The check only answers a question; it neither rejects nor alters a reading, so nothing starts throwing. The composer that calls CalculateKeyFromMultidimensionalCoordinate through Instance is not touched by any of this and can adopt the check later if that proves useful.

The warning comment becomes false once both hooks share the constants, so it goes. A test should pin both edges, with 0 and 1023 accepted and -1 and 1024 refused, plus null giving false. It is also worth asserting that the native unit's prepared range equals the two constants, since that agreement is the point of the work. One caveat is that public constants are copied into the assemblies that use them, so a later change of the range means rebuilding those as well.

@@ -27,6 +27,16 @@
     public sealed class EpsScannedDelaySpreadDescriptor : ConcreteInformationElementDescriptor<int>
     {
         /// <summary>
+        /// The lowest valid delay spread in the native unit.
+        /// </summary>
+        public const int LowestNativeValue = 0;
+
+        /// <summary>
+        /// The highest valid delay spread in the native unit.
+        /// </summary>
+        public const int HighestNativeValue = 1023;
+
+        /// <summary>
         /// Built once at type initialisation and reached only through Instance.
         /// </summary>
         private static readonly EpsScannedDelaySpreadDescriptor OneAndOnlyInstance = new EpsScannedDelaySpreadDescriptor();
@@ -47,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a delay spread reading lies within the range of the native unit, both ends included.
+        /// </summary>
+        /// <param name="value">The reading in the native unit, or null if there is none.</param>
+        /// <returns>True if the reading is present and within the range; otherwise false.</returns>
+        public static bool IsWithinNativeRange(int? value)
+        {
+            // Both comparisons are false for null, so an absent reading is never within the range.
+            return value >= LowestNativeValue && value <= HighestNativeValue;
+        }
+
         /// <inheritdoc/>
         protected override InformationElement FromContract(InformationElementContract contract)
         {
@@ -58,15 +79,13 @@
         /// <inheritdoc/>
         protected override void OnAddUnits()
         {
-            // These bounds and the ones set in OnPrepareUnit must be changed together, or the
-            // registered unit and its prepared descriptor will disagree.
-            Add(Unit.Native, 0, 1023, UnitOptions.Default);
+            Add(Unit.Native, LowestNativeValue, HighestNativeValue, UnitOptions.Default);
         }
 
         /// <inheritdoc />
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 1023);
+            unitDescriptor.ValueRange.Set(LowestNativeValue, HighestNativeValue);
         }
     }
 }
